A follower walks at one fixed speed. If its target moves faster, the gap keeps growing until the follower is snapped next to the target, which looks like a teleport. Callers should be able to opt in to a follower that walks faster the further behind it falls. They choose the distance where this starts, the top multiple of normal speed, and optionally how long the speed takes to build up. It must slow down promptly on approach. Followers that do not ask for this must move exactly as today, and initialising a follower again turns the option off.

The walking step adds GetMoveDir() times Time.deltaTime to the follower's position. The base move vector has length m_followSpeed, and Init computes that once as baseFollowSpeed times speedBonus. Nothing in the step looks at how far away the target is, so a follower one unit behind and a follower nineteen units behind walk at the same pace.

The consequence is easy to work out. Take a follow speed of 6 and a target running steadily away at 8. The gap widens by 2 units every second, so starting from a gap of 1 it reaches m_maxFollowDistance, which is 20, after 9.5 seconds. At that distance the follower is placed next to the target instead of walking. If the target keeps running, the cycle starts over. The snap is a sensible last resort, but here it becomes a regular event.

The simplest remedy for a caller is a higher speedBonus, but that raises the pace at every distance. A companion that should stroll beside its target would then dart over the last few units. What is missing is a speed that depends on the gap: ordinary close by, higher far away. The component already measures that gap in each follow frame as dis, so the information is at hand.

I use a straight ramp. Up to a chosen start distance the scale is 1. From there it rises linearly to a chosen maximum, which it would reach at m_maxFollowDistance, where the snap takes over. Ending the ramp at the snap distance saves callers a second distance to keep consistent, and it puts the strongest effort right before the jump we want to avoid.

With a start of 3, a maximum scale of 2.5 and a speed of 6, a gap of 11.5 lies halfway along the ramp. The scale there is 1.75 and the follower walks at 10.5 units per second, against 6 under the present lines. For the target running at 8, the scale needed to keep pace is 8 divided by 6, which the ramp gives at a gap of about 6.8. The gap settles there and the snap never comes. A target faster than 15 still outruns this follower, and the snap remains right for it.

I do not want to raise m_followSpeed itself while catching up. The snap branch divides by m_followSpeed to turn the move vector into a step back of m_maxIdleDistance, so that field carries a second meaning. A temporary value in it would also have to be restored on every way out of walking. Keeping a separate scale and applying it only in the walking branch leaves the step-back arithmetic untouched.

Where the scale is applied matters for subclasses as well. FollowerFaBao derives from this class and overrides GetMoveDir, so putting the ramp inside the base GetMoveDir might bypass it there. Scaling the returned vector in the walking branch works whatever the override does. I scale only x and z: an override may well add some vertical motion, and multiplying that would exaggerate it. The base vector is horizontal while walking, because the facing comes from a direction whose y is zero.

A pure function of distance has one rough edge. When the gap changes suddenly, for instance because the target is swapped for a distant one, the speed would jump in a single frame. An optional ease time covers that: the scale climbs at a rate that takes it from 1 to the maximum in that many seconds. With a maximum of 2.5 and half a second, the rate is 3 per second, so a frame of 0.02 seconds raises the scale by at most 0.06.

The easing must not work in both directions. If the scale also fell slowly, the follower would arrive still carrying extra speed and could run past the target point. So a lower wanted scale takes effect at once, and only a rise is spread over time. Within the start distance the wanted scale is 1, which means the final approach is always walked at the normal pace.

The current scale is now state, so it needs clear points where it returns to 1. Reaching m_minFollowDistance is one, and I reset it just before ChangeToIdle() is called. ChangeToIdle is virtual, and a reset inside it would depend on every override calling the base. The snap is the other point: the follower has just been placed beside the target, so the speed it built up no longer has a reason.

Odd arguments should end in something harmless. A maximum scale of 1 or less switches the option off, since this is meant to speed a follower up and never to slow it down. A start distance below m_maxIdleDistance is raised to that value, so the boost cannot reach into the range where the follower is about to stop. A start at or beyond m_maxFollowDistance simply never takes effect, because the snap comes first. An ease time of zero or less means no easing.

Init has to switch the option off. It already sets speed, offset and both distances afresh, and a follower initialised for a new purpose should not keep the catch-up chosen for the previous one. It also means the option is set after Init, which fits the clamp, since that reads m_maxIdleDistance. I leave the parameters of Init alone so that existing callers, including whatever FollowerFaBao probably passes, compile as they do now.

Followers that never opt in keep their movement. Their maximum scale is 1, the wanted scale is therefore 1, and multiplying x and z by 1 gives back the same numbers. As for overshooting, the boosted step is not capped. In the example above, a gap of 11.5 covered at 10.5 units per second would take a single frame longer than a second to pass the target, so a cap does not seem worth its extra lines.

A test should first pin the default: with speed 6 and a frame of 0.02 seconds, one step moves 0.12 units at any walking distance. With a start of 3 and a maximum of 2.5 without easing, the step at a gap of 11.5 should be 0.21, and at a gap of 3 it should be 0.12 again. Beyond that I would check that an eased scale rises gradually but drops in one frame, that it is 1 after a stop and after a snap, and that a second Init returns the follower to its plain speed.

@@ -5,7 +5,9 @@
  * m_maxIdleDistance away. Follow walks toward the target, or snaps near it when it is
  * m_maxFollowDistance or more away, until it comes within m_minFollowDistance. Subclasses can
  * change the checks and the movement vector through the virtual methods, and the
- * ChangeFollowComponentTarget event can swap the target at any time.
+ * ChangeFollowComponentTarget event can swap the target at any time. An optional catch-up, off by
+ * default and turned on with SetCatchUp, makes Follow walk faster the further behind it is, so
+ * that a target quicker than the follower does not always end in a snap.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
     protected float m_maxFollowDistance = 20f;
     protected float m_maxIdleDistance;
     protected float m_minFollowDistance;
+
+    /// <summary>
+    /// Walking speeds up once the target is further away than this. It has no effect while
+    /// m_catchUpMaxScale is 1.
+    /// </summary>
+    protected float m_catchUpStartDistance;
+    /// <summary>
+    /// The multiple of the walking speed that the ramp reaches at m_maxFollowDistance.
+    /// 1 means that catch-up is off.
+    /// </summary>
+    protected float m_catchUpMaxScale = 1f;
+    /// <summary>
+    /// Seconds the scale takes to climb from 1 to m_catchUpMaxScale. 0 means no easing.
+    /// </summary>
+    protected float m_catchUpEaseTime;
+    /// <summary>
+    /// The multiple of the walking speed in use at the moment.
+    /// </summary>
+    protected float m_catchUpScale = 1f;
 
     protected Vector3 m_targetPosition = Vector3.zero;
     protected Vector3 m_offset = Vector3.zero;
@@ -61,13 +82,17 @@
         m_followerTrans = transform;
 
         UpdateTraget(targetGB);
-        // Used as units per second when walking. For example, base 4 with bonus 1.5 gives 6.
+        // Used as units per second when walking, before any catch-up scale. For example, base 4
+        // with bonus 1.5 gives 6.
         m_followSpeed = baseFollowSpeed * speedBonus;
 
         m_offset = offset;
         m_maxIdleDistance = maxIdleDistance;
         m_minFollowDistance = minFollowDistance;
 
+        // A reused component must not keep the catch-up chosen for its previous use.
+        ClearCatchUp();
+
         EventSys.Instance.AddHander(EEventType.ChangeFollowComponentTarget, (EEventType eeid, object p1, object p2) => { this.UpdateTraget(p1); });
 
     }
@@ -84,6 +109,39 @@
         m_targetGB = tgB;
         if (m_targetGB != null)
             m_targetTrans = tgB.transform;
+    }
+
+    /// <summary>
+    /// Lets the follower walk faster the further it is behind. The speed is normal up to
+    /// startDistance and rises evenly from there to maxScale times the normal speed at
+    /// m_maxFollowDistance, where the snap takes over. Call it after Init, which turns catch-up off.
+    /// </summary>
+    /// <param name="startDistance">Raised to m_maxIdleDistance if it is smaller.</param>
+    /// <param name="maxScale">For example 2.5 for two and a half times the speed. 1 or less turns catch-up off.</param>
+    /// <param name="easeTime">Seconds to build up from normal speed to maxScale. 0 or less follows the distance at once.</param>
+    public void SetCatchUp(float startDistance, float maxScale, float easeTime = 0f)
+    {
+        if (maxScale <= 1f)
+        {
+            ClearCatchUp();
+            return;
+        }
+
+        // Below the idle distance the follower is about to stop, so no extra speed is wanted there.
+        m_catchUpStartDistance = Mathf.Max(startDistance, m_maxIdleDistance);
+        m_catchUpMaxScale = maxScale;
+        m_catchUpEaseTime = Mathf.Max(easeTime, 0f);
+    }
+
+    /// <summary>
+    /// Turns catch-up off, so that the follower walks at m_followSpeed at every distance.
+    /// </summary>
+    public void ClearCatchUp()
+    {
+        m_catchUpStartDistance = 0f;
+        m_catchUpMaxScale = 1f;
+        m_catchUpEaseTime = 0f;
+        m_catchUpScale = 1f;
     }
 
 	void Update () 
@@ -166,11 +224,46 @@
         Vector3 nextOffVec = m_followerTrans.TransformDirection(Vector3.forward * m_followSpeed);
         return nextOffVec;
     }
+
+    /// <summary>
+    /// The multiple of the walking speed that suits the given distance, before easing.
+    /// Subclasses can replace the even ramp with another curve.
+    /// </summary>
+    protected virtual float GetWantedCatchUpScale(float dis)
+    {
+        if (m_catchUpMaxScale <= 1f || dis <= m_catchUpStartDistance)
+            return 1f;
+
+        // For example, start 3, snap distance 20 and max scale 2.5 give 1.75 at distance 11.5.
+        float ramp = Mathf.InverseLerp(m_catchUpStartDistance, m_maxFollowDistance, dis);
+        return Mathf.Lerp(1f, m_catchUpMaxScale, ramp);
+    }
+
+    /// <summary>
+    /// Moves m_catchUpScale toward the wanted scale for this frame. Only a rise is eased. A drop
+    /// applies at once, so that the follower does not arrive with speed left over and run past
+    /// the target.
+    /// </summary>
+    void UpdateCatchUpScale(float dis)
+    {
+        float wanted = GetWantedCatchUpScale(dis);
+        if (wanted <= m_catchUpScale || m_catchUpEaseTime <= 0f)
+        {
+            m_catchUpScale = wanted;
+            return;
+        }
+
+        float risePerSecond = (m_catchUpMaxScale - 1f) / m_catchUpEaseTime;
+        m_catchUpScale = Mathf.MoveTowards(m_catchUpScale, wanted, risePerSecond * Time.deltaTime);
+    }
+
     protected virtual void UpdateFollowState()
 	{ 
 		float dis = GetDistance();
 		if(dis <= m_minFollowDistance)
 		{
+			// Reset here and not in ChangeToIdle, which subclasses may override.
+			m_catchUpScale = 1f;
 			ChangeToIdle();
 			return;
 		}
@@ -191,6 +284,9 @@
 
 			m_followerTrans.position = new Vector3(m_targetPosition.x, m_followerTrans.position.y, m_targetPosition.z);
 			m_followerTrans.position += -1f * GetMoveDir() * m_maxIdleDistance / m_followSpeed;
+
+			// The gap is closed, so the next walk starts at normal speed again.
+			m_catchUpScale = 1f;
 		}
 		else
 		{
@@ -201,10 +297,18 @@
 
 			m_followerTrans.rotation = Quaternion.LookRotation(targetDir1);
 
+			UpdateCatchUpScale(dis);
+
 			// The walking branch takes the target point's height and then steps forward by speed
-			// times frame time.
+			// times catch-up scale times frame time.
 			m_followerTrans.position = new Vector3(m_followerTrans.position.x, m_targetPosition.y, m_followerTrans.position.z);
-			m_followerTrans.position += GetMoveDir() * Time.deltaTime;
+
+			// Only the horizontal part is scaled, so that vertical motion added by a subclass
+			// keeps its size.
+			Vector3 moveDir = GetMoveDir();
+			moveDir.x *= m_catchUpScale;
+			moveDir.z *= m_catchUpScale;
+			m_followerTrans.position += moveDir * Time.deltaTime;
 		}
 	}
 
